Refreshing the last-period data can fail without the user knowing. When the query for a levy item is refused for a reason other than a duplicate declaration or an undeclared last period, the reason is dropped and the refresh counts as successful, so the return may be filled without proper opening data.

Such a failure should make the refresh fail and tell the user which item it was and what reason came back, if any. One item's failure must not stop the other being queried. Querying must also be ended when a query throws. Existing duplicate and undeclared handling stays as it is.

The worker queries up to two levy items, 302170200 and then 302170100, and each has its own copy of the same block. When a query is not successful, the block looks for one of two phrases in DisplayErrorMessage. A duplicate declaration is recorded in YSBZSPMDM, and an undeclared last period raises wfsb or wfsb1. There is no final branch, so any other message is read, matched against nothing and forgotten.

That gap matters because of what happens at the end. Short of an exception, the worker sets e.Result only when wfsb or wfsb1 is raised, and the completion handler treats a null result as success. A refusal for an unexpected reason therefore takes the same route as a clean refresh: the prompt closes and refreshHdxxResult becomes true. Whoever fills the return has no hint that its opening figures may be missing or old.

Take an account with both items, where the first query comes back unsuccessful with the message 网络异常 and the second succeeds. Under the present lines neither phrase matches, both flags stay false, the result is null and refreshHdxxResult ends up true. With the new code the first item is marked Failed, the second is still queried and refreshed, and the result is 征收品目：广告文化建设事业费期初信息获取失败：网络异常. The handler then shows that text and the flag is false.

The smallest repair is a last else in each block that stores the message in another pair of locals. I decide against it. The two blocks already differ in small ways, such as how YSBZSPMDM is written and when the registration data is updated, and the final message has to reason over pairs of booleans and empty strings. A third kind of outcome for each item makes those combinations harder to check, and it leaves two copies to keep in step.

What the code really needs is one outcome per item. I give each known item its code, its display name, an outcome and the error message, and keep the known items in one ordered list. The scan over VerifiedTaxInfo marks the ones it finds, the rest are removed, and a single loop queries what remains. The order stays 302170200 first, because that is the order in which the list is built, whatever order the account lists them in.

The undeclared rule needs care, because it looks like an omission and probably is not one. Today a message appears only if both items are undeclared, or if the undeclared one is the only item found. When one item is undeclared and the other is fine, the result stays null, presumably so that the return can still be filled for the other. I express this as the number of undeclared items being equal to the number found, with at least one undeclared, which gives the same answer for every combination of two items.

The texts for that case also have to survive unchanged. The present three strings share the prefix 征收品目：, the suffix 上期未申报。 and the two names, joined with 、 when both appear. Building the message from the item names yields those same three strings. For example, with only 302170100 found and undeclared, both the present and the new code produce 征收品目：娱乐文化建设事业费上期未申报。

Failures come before undeclared items in the message. If one item fails unexpectedly and the other is undeclared, only the failure is reported. The undeclared item does not warrant a message by the existing rule, since it is not the only one found, and I do not want to widen that rule here. If both items fail, each gets its own line, so neither reason hides the other.

Duplicates keep their present meaning. YSBZSPMDM still receives a single code, or 302170200,302170100 when both are duplicates, and a duplicate alone still leaves the result null. I write it inside the loop instead of once at the end, because the second item's Helper.Refresh may well read it; today the first item's code is already there by then. The write now falls just after EndQuerying instead of just before it. That is probably harmless for a property on the helper, but it is worth checking that its setter does not depend on the querying state.

The success path has an order that I preserve: the registration data is updated, querying ends, and then the helper is refreshed. The update also happens only once per run, for the first item that succeeds. The loop passes that decision in by asking whether any item already has the Refreshed outcome, which is what isSuccess tells the second block today.

Moving the query into one method also lets me close a related hole. BeginQuerying is matched by EndQuerying on both ordinary outcomes, but if DoAction or the registration update throws, control jumps to the outer catch and querying is never ended. A finally clause covers that case. The exception still travels to the outer catch and becomes the result as before, and an exception still stops the run. Of the two kinds of failure, only a returned refusal lets the loop carry on to the next item.

There is a small edge in the message itself. If DisplayErrorMessage is null, the present Contains call throws, so the user would see a null reference message and the second item would never be queried. I classify a null or empty message as an ordinary failure and leave the reason out of the text, ending it with 期初信息获取失败。 instead. That still says which item went wrong without inventing a cause.

The completion handler needs no new logic. It already shows a string result in an error prompt and treats null as success, so the worker can go on handing over a plain string. Passing the item list across would move message building into the handler and change what it has to understand, for no gain. Only the comments there, on the flag and at the top of the file need to say what null and a message now stand for. An account with neither item still gives a null result, as today.

Tests should pin the result for each pair of outcomes. An unexpected refusal on either item, alone or beside a success, must give a message with the right name and reason, and the other item must still be queried. One undeclared item beside a refreshed one must stay null, and the three undeclared texts must match exactly. Two duplicates must leave the joined codes in YSBZSPMDM and a null result. A query that throws must still end querying and hand the exception over as the result.

@@ -4,8 +4,9 @@
  * UpdateRegistrationData drives the flow: it clears the helper's duplicate list, logs in, builds
  * the prompt and starts the worker. DoWork queries each matching item through QueryLastPeriodData,
  * writes item codes into the T061018007Helper, and leaves a null result, a message string or an
- * exception. The completion handler closes the prompt, stores the outcome in a flag and shows any
- * error.
+ * exception. The message names each item whose query failed unexpectedly, or the undeclared items
+ * when every item found was undeclared last period. The completion handler closes the prompt,
+ * stores the outcome in a flag and shows any error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// </summary>
         private FormProgressPrompt formPrompt;
         /// <summary>
-        /// Starts false and is written only by the completion handler.
+        /// Starts false and is written only by the completion handler. A run in which any item's
+        /// query failed unexpectedly leaves it false.
         /// </summary>
         private  bool refreshHdxxResult = false;
         private System.ComponentModel.IContainer components = null;
@@ -102,6 +104,7 @@
             if (e.Result == null || e.Result is List<QueryLastPeriodData>)//返回值为null或QueryLastPeriodData列表
             {
                 formPrompt.Close();
+                // No item failed unexpectedly; duplicates are left to the helper's YSBZSPMDM.
                 refreshHdxxResult = true;
             }
             else
@@ -127,6 +130,7 @@
                 }
                 else if (e.Result is string)
                 {
+                    // The message names the levy items concerned, one line per failed item.
                     FormErrorPrompt fmError = new FormErrorPrompt(e.Result.ToString(), null);
                     fmError.ShowDialog(this.FindForm());
                 }
@@ -137,115 +141,42 @@
         {
             try
             {
-                bool isSuccess = false;
-                bool wfsb = false;
-                bool wfsb1 = false;
-
-
-
-                string ZSPM_DM030200 = string.Empty;
-                string ZSPM_DM030100 = string.Empty;
-
-                // Keeps entries whose zsxmDm is 30217 and zsdlfsDm is "0", taking a zspmDm of
-                // 302170200 or 302170100; a later matching entry overwrites an earlier one.
+                List<LevyItem> levyItems = CreateLevyItems();
+
+                // Looks at entries whose zsxmDm is 30217 and zsdlfsDm is "0", and marks the levy
+                // item whose code equals the entry's zspmDm.
                 foreach (eTax.Data.Register.RD.RDSfzrdxxbVO taxInfo in account.VerifiedTaxInfo)
                 {
                     if (taxInfo.zsxmDm == "30217" && "0".Equals(taxInfo.zsdlfsDm))
                     {
-                        if ("302170200".Equals(taxInfo.zspmDm))
-                            ZSPM_DM030200 = taxInfo.zspmDm;
-                        else if ("302170100".Equals(taxInfo.zspmDm))
-                            ZSPM_DM030100 = taxInfo.zspmDm;
-                    }
-                }
-                // The helper's ZSPM_DM is set to this item code before the helper is passed to
-                // QueryLastPeriodData, and BeginQuerying is matched by EndQuerying on both
-                // outcomes.
-                if (!string.IsNullOrEmpty(ZSPM_DM030200))
-                {
-                    ((T061018007Helper)Helper).ZSPM_DM = ZSPM_DM030200;
-                    RegistrationDataReader.BeginQuerying();
-                    QueryLastPeriodData queryLastPeriodData = new QueryLastPeriodData(account, Helper);
-                    queryLastPeriodData.DoAction();
-                    if (queryLastPeriodData.Success)
-                    {
-                        // On success the registration data is updated, querying is ended and the
-                        // helper is refreshed, in that order.
-                        AccountBusinessLogic.Instance.UpdateAccountRegistrationData(Helper.CurrentAccount, false);
-                        RegistrationDataReader.EndQuerying();
-                        Helper.Refresh();
-
-                        isSuccess = true;
-                    }
-                    else
-                    {
-                        // Failures are matched by message substring: a duplicate-declaration
-                        // message records the code in YSBZSPMDM, and a not-declared-last-period
-                        // message raises wfsb. Any other failure sets neither.
-                        if (queryLastPeriodData.DisplayErrorMessage.Contains("该纳税人重复申报"))
+                        foreach (LevyItem knownItem in levyItems)
                         {
-                            ((T061018007Helper)Helper).YSBZSPMDM = ZSPM_DM030200;
+                            if (knownItem.Code.Equals(taxInfo.zspmDm))
+                                knownItem.IsFound = true;
                         }
-                        else if (queryLastPeriodData.DisplayErrorMessage.Contains("上期未申报"))
-                        {
-                            wfsb = true;
-                        }
-
-                        RegistrationDataReader.EndQuerying();
-                        isSuccess = false;
-                    }
-                }
-
-
-                if (!string.IsNullOrEmpty(ZSPM_DM030100))
-                {
-                    ((T061018007Helper)Helper).ZSPM_DM = ZSPM_DM030100;
-                    RegistrationDataReader.BeginQuerying();
-                    QueryLastPeriodData queryLastPeriodData = new QueryLastPeriodData(account, Helper);
-                    queryLastPeriodData.DoAction();
-                    if (queryLastPeriodData.Success)
-                    {
-                        // Registration data is updated only if the first item has not already done
-                        // so.
-                        if (!isSuccess)
-                            AccountBusinessLogic.Instance.UpdateAccountRegistrationData(Helper.CurrentAccount, false);
-                        RegistrationDataReader.EndQuerying();
-                        Helper.Refresh();
-                        isSuccess = !isSuccess ? true : true;
-                    }
-                    else
-                    {
-                        // YSBZSPMDM becomes a comma-joined list, so two duplicated items give
-                        // "302170200,302170100".
-                        if (queryLastPeriodData.DisplayErrorMessage.Contains("该纳税人重复申报"))
-                        {
-                            if (!string.IsNullOrEmpty(((T061018007Helper)Helper).YSBZSPMDM))
-                                ((T061018007Helper)Helper).YSBZSPMDM = ((T061018007Helper)Helper).YSBZSPMDM + "," + ZSPM_DM030100;
-                            else
-                                ((T061018007Helper)Helper).YSBZSPMDM = ZSPM_DM030100;
-                        }
-                        else if (queryLastPeriodData.DisplayErrorMessage.Contains("上期未申报"))
-                        {
-                            wfsb1 = true;
-                        }
-
-                        RegistrationDataReader.EndQuerying();
-                    }
-
-                }
-
-                // A message is set only when both items are flagged, or when the flagged item is
-                // the only one found. For example, wfsb true with the second code present but
-                // unflagged leaves Result null.
-                if (wfsb || wfsb1)
-                {
-                    if (wfsb && wfsb1)
-                        e.Result = "征收品目：广告文化建设事业费、娱乐文化建设事业费上期未申报。";
-                    else if (wfsb && string.IsNullOrEmpty(ZSPM_DM030100))
-                        e.Result = "征收品目：广告文化建设事业费上期未申报。";
-                    else if (wfsb1 && string.IsNullOrEmpty(ZSPM_DM030200))
-                        e.Result = "征收品目：娱乐文化建设事业费上期未申报。";
-                }
+                    }
+                }
+                levyItems.RemoveAll(delegate(LevyItem candidate) { return !candidate.IsFound; });
+
+                // A refused query does not stop the loop, so every item found gets its own outcome.
+                foreach (LevyItem item in levyItems)
+                {
+                    // Registration data is updated only by the first item that succeeds.
+                    bool updateRegistration = SelectByOutcome(levyItems, LevyItemOutcome.Refreshed).Count == 0;
+                    QueryLevyItem(item, updateRegistration);
+
+                    // Written before the next item is queried. YSBZSPMDM is a comma-joined list, so
+                    // two duplicated items give "302170200,302170100".
+                    if (item.Outcome == LevyItemOutcome.Duplicate)
+                    {
+                        List<string> codes = new List<string>();
+                        foreach (LevyItem duplicate in SelectByOutcome(levyItems, LevyItemOutcome.Duplicate))
+                            codes.Add(duplicate.Code);
+                        ((T061018007Helper)Helper).YSBZSPMDM = string.Join(",", codes.ToArray());
+                    }
+                }
+
+                e.Result = BuildResultMessage(levyItems);
             }
             catch (Exception ex)
             {
@@ -253,6 +184,84 @@
                 // UI thread.
                 e.Result = ex;
             }
+        }
+
+        /// <summary>
+        /// Queries last-period data for one levy item and stores the outcome in it.
+        /// </summary>
+        private void QueryLevyItem(LevyItem item, bool updateRegistration)
+        {
+            // The helper carries the item code into QueryLastPeriodData.
+            ((T061018007Helper)Helper).ZSPM_DM = item.Code;
+            RegistrationDataReader.BeginQuerying();
+            try
+            {
+                QueryLastPeriodData queryLastPeriodData = new QueryLastPeriodData(account, Helper);
+                queryLastPeriodData.DoAction();
+                if (queryLastPeriodData.Success)
+                {
+                    if (updateRegistration)
+                        AccountBusinessLogic.Instance.UpdateAccountRegistrationData(Helper.CurrentAccount, false);
+                    item.Outcome = LevyItemOutcome.Refreshed;
+                }
+                else
+                {
+                    item.ErrorMessage = queryLastPeriodData.DisplayErrorMessage;
+                    item.Outcome = ClassifyFailure(item.ErrorMessage);
+                }
+            }
+            finally
+            {
+                // Querying is ended even if the query or the update throws.
+                RegistrationDataReader.EndQuerying();
+            }
+
+            // The helper is refreshed only after querying has ended.
+            if (item.Outcome == LevyItemOutcome.Refreshed)
+                Helper.Refresh();
+        }
+
+        /// <summary>
+        /// Failures are told apart by message substring; anything unknown or empty is Failed.
+        /// </summary>
+        private static LevyItemOutcome ClassifyFailure(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+                return LevyItemOutcome.Failed;
+            if (errorMessage.Contains("该纳税人重复申报"))
+                return LevyItemOutcome.Duplicate;
+            if (errorMessage.Contains("上期未申报"))
+                return LevyItemOutcome.NotDeclared;
+            return LevyItemOutcome.Failed;
+        }
+
+        private static List<LevyItem> SelectByOutcome(List<LevyItem> levyItems, LevyItemOutcome outcome)
+        {
+            return levyItems.FindAll(delegate(LevyItem item) { return item.Outcome == outcome; });
+        }
+
+        /// <summary>
+        /// Returns the message to show for the queried items, or null when the refresh succeeded.
+        /// </summary>
+        private static string BuildResultMessage(List<LevyItem> levyItems)
+        {
+            List<string> lines = new List<string>();
+            foreach (LevyItem item in SelectByOutcome(levyItems, LevyItemOutcome.Failed))
+            {
+                string reason = string.IsNullOrEmpty(item.ErrorMessage) ? "。" : "：" + item.ErrorMessage;
+                lines.Add("征收品目：" + item.Name + "期初信息获取失败" + reason);
+            }
+            if (lines.Count > 0)
+                return string.Join(Environment.NewLine, lines.ToArray());
+
+            // Undeclared items are reported only when no other item was found beside them.
+            List<string> names = new List<string>();
+            foreach (LevyItem item in SelectByOutcome(levyItems, LevyItemOutcome.NotDeclared))
+                names.Add(item.Name);
+            if (names.Count > 0 && names.Count == levyItems.Count)
+                return "征收品目：" + string.Join("、", names.ToArray()) + "上期未申报。";
+
+            return null;
         }
 
         public override bool UpdateRegistrationData()
@@ -318,6 +327,47 @@
             }
         }
 
+        /// <summary>
+        /// The levy items this form knows, in the order they are queried.
+        /// </summary>
+        private static List<LevyItem> CreateLevyItems()
+        {
+            List<LevyItem> list = new List<LevyItem>();
+            list.Add(new LevyItem("302170200", "广告文化建设事业费"));
+            list.Add(new LevyItem("302170100", "娱乐文化建设事业费"));
+            return list;
+        }
+
+        /// <summary>
+        /// How the last-period query for one levy item ended.
+        /// </summary>
+        private enum LevyItemOutcome
+        {
+            Pending,
+            Refreshed,
+            Duplicate,
+            NotDeclared,
+            Failed
+        }
+
+        /// <summary>
+        /// One levy item together with what its query returned during a single run.
+        /// </summary>
+        private class LevyItem
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public bool IsFound = false;
+            public LevyItemOutcome Outcome = LevyItemOutcome.Pending;
+            public string ErrorMessage = null;
+
+            public LevyItem(string code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// 清理所有正在使用的资源。
